REASON_DELETE_ENTRY repeats itself. The entity name is typed out again in the public constructor although _Entity already holds it, and the StepString fields spell out field names that the key constants already carry. If one copy is corrected and the other missed, the compiler says nothing and lookups go wrong at run time. CalculateAttribute also uses a whole switch to single out one name. Each of these names should be written once in the class, and the calculation should read as the single special case it is. Public members, their values and the calculated results must stay as they are.

The class keeps the text of its names in public constants: the keys into Fields, such as aCreationDT with the value "CreationDT", and _Entity with the value "DORVEZO.REASON_DELETE_ENTRY". That is a sound arrangement, but two parts of the class do not follow it. The public constructor hands its base a second literal of the entity name, and the ten StepString fields each carry a literal of their own. The texts agree today, so nothing is broken, but they agree only because somebody typed them the same way twice.

The constructor is the clearest sign that this is an oversight. The summary above it says that it passes the entity name held in _Entity, while the code passes a separate string that happens to be equal. Passing _Entity makes that sentence literally true and needs no new name. The sentence itself can stay as it is.

The StepString fields carry more risk because there are more of them. Suppose aCreationDT were corrected to a different text one day. Code that goes through the constant would follow, while siaCreationDT would still be built from "CreationDT". Both are plain strings to the compiler, so it would accept the mismatch, and the fault would probably surface only when an expression using the step failed to find its field. Building each step from its constant ties the two together, and a mistyped identifier becomes a compile error, which a mistyped literal never is.

I considered going the other way and taking the strings from the StepString objects. That does not work here: the key in CalculateAttribute is a case label, so it has to be a compile-time constant, and other files may rely on the constants being constants. Replacing the ten fields with a table or a loop would lose the public names. Keeping every declaration and changing only the constructor argument is the smallest step that removes the repetition.

CalculateAttribute has a different kind of excess. It is a switch with one case and a default, each ending in its own return, which is a lot of frame for the question of whether this is the one name handled here. A single comparison against aLocalCreationDT, with a return after the assignment and the base call below it, says the same thing directly. I keep the early return in preference to an else branch so that the base call stands as the ordinary path. If a second calculated field ever arrives, going back to a switch is easy.

The two forms have to agree on the odd inputs too. A string switch compares by value and case-sensitively, and so does the equality operator on strings. A null name matches no case and reaches the default; compared with a constant it gives false and also reaches the base call. Description.Name is read once in either form, before anything is assigned, so a failure while reading it would come at the same point. The conversion expression stays exactly as it is, including its use of the current time zone.

Two inputs show this. Take a field whose name equals aLocalCreationDT, on a host at UTC+3 with a CreationDT of 08:00 UTC: the present case assigns 11:00 and returns without calling the base, and the comparison does the same. Take a field named "EntryDT": the present switch falls to default and calls the base once with the same field and step, and the new form reaches the same call after the comparison fails. For the names, siaCreationDT is built from "CreationDT" now, and building it from aCreationDT passes that very text.

Initialisation order needs a thought, since the StepString fields are static readonly. Constants are substituted at compile time, so they do not depend on the order in which static fields are set up, and none of the steps can receive a null through ordering. The same holds for the constructor, where a constant is a perfectly legal base argument. Schema registration passes "DORVEZO.REASON_DELETE_ENTRY" together with this type, and because the value of _Entity does not move, the object still asks for the name it is registered under.

The comments should state the rule, otherwise the next field added will probably bring its literal back. I extend the note on the key constants to say that the StepString fields are built from them, and I give _Entity a short summary saying that it must match the registered name. That second point is worth writing down because the registration holds its own text, which this class cannot tie to the constant.

A test should pin the observable results and leave the structure alone. It is worth checking that each StepString field still represents the text of its matching constant, that a new object still carries the same entity name, and that the calculation fills the local time for its one field while passing any other name to the base. The expected local time should be computed from the host's zone, since a fixed hour would hold only on some machines.

@@ -21,6 +21,8 @@
   {
 	/// <summary>
 	/// These are keys into Fields: "a" marks value fields and "p" marks object references.
+	/// The StepString fields at the end of the class are built from these constants, so the text
+	/// of each key is written only here.
 	/// </summary>
 	public const string aReasonDeleteEntryID = "ReasonDeleteEntryID";
 	public const string aCreationDT = "CreationDT";
@@ -33,11 +35,14 @@
 	public const string pCardFile = "CardFile";
 	public const string aLocalCreationDT = "LocalCreationDT";
     public const string ObjectDescription = "Причина, по которой пациент не пришел на прием";
+    /// <summary>
+    /// The entity name. It must match the name under which this type is registered in the schema.
+    /// </summary>
     public const string _Entity = "DORVEZO.REASON_DELETE_ENTRY";
     /// <summary>
     /// The public constructor passes the entity name held in _Entity.
     /// </summary>
-    public REASON_DELETE_ENTRY() : base("DORVEZO.REASON_DELETE_ENTRY") { }
+    public REASON_DELETE_ENTRY() : base(_Entity) { }
 
     protected REASON_DELETE_ENTRY(string DataName)
       : base(DataName)
@@ -110,29 +115,26 @@
     /// </summary>
     protected override void CalculateAttribute(IObjectField of, StepString step)
     {
-      switch(of.Description.Name)
+      if (of.Description.Name == aLocalCreationDT)
       {
-        case aLocalCreationDT:
-          of.Value=System.TimeZone.CurrentTimeZone.ToLocalTime(CreationDT.Value);
-          return;
-        default:
-          base.CalculateAttribute(of,step);
-          return;
+        of.Value=System.TimeZone.CurrentTimeZone.ToLocalTime(CreationDT.Value);
+        return;
       }
+      base.CalculateAttribute(of,step);
     }
     /// <summary>
     /// These are StepString copies of the field names above, each with "si" added in front of the
     /// field-name prefix.
     /// </summary>
-    public static readonly StepString siaReasonDeleteEntryID = new StepString("ReasonDeleteEntryID");
-    public static readonly StepString siaCreationDT = new StepString("CreationDT");
-    public static readonly StepString siaEntryDT = new StepString("EntryDT");
-    public static readonly StepString siaDoctorFIOSpec = new StepString("DoctorFIOSpec");
-    public static readonly StepString siaReasonDeleteEntry = new StepString("ReasonDeleteEntry");
-    public static readonly StepString siaRemoteResourceID = new StepString("RemoteResourceID");
-    public static readonly StepString siaCardFileDeletedData = new StepString("CardFileDeletedData");
-    public static readonly StepString sipRemoteBranch = new StepString("RemoteBranch");
-    public static readonly StepString sipCardFile = new StepString("CardFile");
-    public static readonly StepString siaLocalCreationDT = new StepString("LocalCreationDT");
+    public static readonly StepString siaReasonDeleteEntryID = new StepString(aReasonDeleteEntryID);
+    public static readonly StepString siaCreationDT = new StepString(aCreationDT);
+    public static readonly StepString siaEntryDT = new StepString(aEntryDT);
+    public static readonly StepString siaDoctorFIOSpec = new StepString(aDoctorFIOSpec);
+    public static readonly StepString siaReasonDeleteEntry = new StepString(aReasonDeleteEntry);
+    public static readonly StepString siaRemoteResourceID = new StepString(aRemoteResourceID);
+    public static readonly StepString siaCardFileDeletedData = new StepString(aCardFileDeletedData);
+    public static readonly StepString sipRemoteBranch = new StepString(pRemoteBranch);
+    public static readonly StepString sipCardFile = new StepString(pCardFile);
+    public static readonly StepString siaLocalCreationDT = new StepString(aLocalCreationDT);
   }
 }
